A tutorial placed on a trigger volume is lost when the leader is already standing inside before play begins, or becomes leader while inside. The single entry is ignored, and nothing happens until they walk out and back in. Designers need a per-object choice to have the tutorial appear once the leader is inside during play. Objects already placed should behave as they do now.

The trigger path decides everything at the moment of entry. `OnTriggerEnter` returns if the type does not match, if `gameState.Current.Value` is not `GameState.Playing`, if the collider carries no `IPlayer`, or if that player's `Condition.IsLeader` is false. Each of these is a one-time check, because Unity sends the enter message once per overlap. The existing comment says the object stays for a later entry, but a player who is already inside produces no later entry without leaving first. A spawn point overlapping the volume is the obvious way to hit this.

Take a leader whose collider enters while the state is something other than `Playing`. At present the state check returns, the state later becomes `Playing`, and nothing looks again, so no tutorial appears. With the option on, the enter call still returns, but the first stay message after the state turns to `Playing` passes all the checks and calls `ShowTutorial`. A player who enters during play with `IsLeader` false and is promoted while inside goes the same way: ignored at entry, shown on a later stay message. With the option off, both cases end as they do today.

I considered remembering the player on entry and subscribing to `gameState.Current`, which suits the reactive style here. That would need exit tracking as well, and it would still miss a change of leader, since `IsLeader` is read as a plain bool with nothing to subscribe to. `OnTriggerStay` covers both causes using the same conditions, so I move those conditions into one shared method and let both callbacks use it. The cost is a component lookup per stay message during play, and only on objects that opt in.

Repetition is the main new risk. The object destroys itself after showing, but probably only at the end of the frame, and several physics steps can run within one frame. A stay message could therefore arrive after the tutorial has already been requested. I record the request in `hasShownOnTrigger` just before `ShowTutorial` and check it in `OnTriggerStay`. I leave the enter path without that check so its behaviour stays exactly as it is. The new field defaults to false, so objects already saved in scenes keep waiting for an entry. The comments that speak of a single physics callback and of entry alone need to follow.

Tests should pin down that a leader inside before play gets the tutorial once play starts with the option on, and does not with it off. They should also cover promotion while inside, a non-leader who stays and never triggers anything, and two stay messages in one frame giving a single request. One thing still has to be checked in the engine: if the player moves by a rigidbody that can fall asleep, stay messages may pause while it stands still.

@@ -3,7 +3,8 @@
  * object, which also ends every subscription bound with TakeUntilDestroy. Start subscribes to
  * whichever event the trigger type selects: the area becoming playable, stage success, the area
  * outro finishing, or a matching mission finishing successfully. The OnTriggerEnter type instead
- * waits for the leader player to enter this object's trigger during play.
+ * waits for the leader player to enter this object's trigger during play or, with
+ * showIfAlreadyInside set, to be standing inside it during play.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,10 @@
         [SerializeField] private TriggerType triggerType;
         [SerializeField] private string tutorialName;
         [SerializeField] private string triggerMissionID;
+        [Tooltip("OnTriggerEnter only: also show when the leader is already inside the trigger.")]
+        [SerializeField] private bool showIfAlreadyInside;
+
+        private bool hasShownOnTrigger;
 
         [Inject] private IInGameTutorialEventTrigger inGameTutorialEvent;
         [Inject] private IAreaSequenceEvent areaSequenceEvent;
@@ -37,7 +42,7 @@
         private void Start()
         {
             // None and OnTriggerEnter fall through with no subscription; OnTriggerEnter is handled
-            // by the physics callback below.
+            // by the physics callbacks below.
             switch (triggerType)
             {
                 case TriggerType.OnAreaPlayable:
@@ -59,8 +64,25 @@
         {
             if (triggerType != TriggerType.OnTriggerEnter) return;
 
-            // Entries while the game is in any other state are ignored, and the object stays for a
-            // later entry.
+            TryShowTutorialFor(other);
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            if (triggerType != TriggerType.OnTriggerEnter) return;
+            if (!showIfAlreadyInside) return;
+
+            // Several physics steps can run in one frame, before Unity's deferred Destroy takes
+            // effect.
+            if (hasShownOnTrigger) return;
+
+            TryShowTutorialFor(other);
+        }
+
+        private void TryShowTutorialFor(Collider other)
+        {
+            // Contacts while the game is in any other state are ignored, and the object stays for
+            // a later entry or, with showIfAlreadyInside set, a later physics step.
             if (gameState.Current.Value != GameState.Playing)
             {
                 return;
@@ -68,6 +90,8 @@
 
             if (!other.gameObject.TryGetComponent<IPlayer>(out var player)) return;
             if (!player.Condition.IsLeader) return;
+
+            hasShownOnTrigger = true;
 
             ShowTutorial();
         }
